The counter types specific to this printer model are written out twice: once where their values are read, and once where the shared engine's counters are pruned. The two places must agree, yet nothing ties them together. A counter added to the reads but forgotten in the pruning leaves the engine's own counter of that type behind. The comments also claim the pruning keeps the listed types, when it removes them. We want each model-specific counter declared once, with reading and pruning always agreeing and comments that tell the truth. The resulting counters, their order and their sources must not change.

Loading counters for this model takes three steps. The shared engine fills the device's counter list, RemovePapers takes some of those counters out, and then nine counters are read from fixed rows of one SNMP table and added. The last two steps are two halves of one decision, that this model supplies its own value for a type, and the present code writes that decision down twice.

The first copy is the run of nine hand-written groups, from counter to counter9. Each builds a Counter, sets Total from a full OID and calls Statistic.AddCounter. The OIDs are identical up to the last number, which runs from 14 to 21 and then jumps to 23. Because the jump sits at the end of a long literal in the last group, it is easy to overlook or to "correct" by mistake.

The second copy is the condition in RemovePapers. It names fifteen types, and nine of them are exactly the types read from the table: the two Link types, Secured_Black, Secured_Monochromatic, PrinterCount_11, PrinterCount_12, PrinterCount_13 and the two Send_Copy types. The other six are PrinterCount_Secured_Colour, PrinterCount_25, PrinterCount_5, PrinterCount_CopyJob_Monochrome, ScannerCount_Fax and ScannerCount_Toner. Those are dropped and never read again here. Nothing in the condition separates the two groups, so a reader has to compare it with the reads to discover that there are two.

The comments make this worse. The summary on RemovePapers says it keeps only the fifteen listed types and removes every other counter, and the header speaks of an allow-list. The code does the opposite. The condition is negated, so a counter whose type is not listed hits continue and stays, while a listed one falls through to Remove. I trust the code over the prose here, because removing a type and then adding it from the model's own row is a sensible sequence. Keeping the listed types would leave an engine counter in place just before another of the same type is added.

The danger is in the next change someone makes. Suppose a tenth counter is wanted from row 24, with a type the condition does not name. The natural step today is to copy a group and change two things. If the engine also loads that type, its counter survives the pruning and the new one is added after it, so the device probably ends up with two entries of one type, unless AddCounter merges them, which would still need checking. Someone who believes the summary could do worse and leave the type out deliberately, expecting it to be removed.

So I want one declaration that both steps consult. CounterRows is a static array of type and row pairs, next to a constant for the common part of the OID. LoadCountersList walks it to read and add, and RemovePapers asks whether a counter's type appears in it. A type that is read is then always pruned first, because the same entry drives both.

I choose an array of KeyValuePair over a Dictionary because order matters. Today the counters are added in a fixed sequence, Link_Black first and Send_Copy_Black last, and something downstream may depend on it. An array keeps that order by definition, whereas a Dictionary does not promise one. KeyValuePair comes from System.Collections.Generic, which is in use already for the generic lists, so there is no new import. CounterType is almost certainly an enum, given how its members are passed and compared, and so can serve as a type argument.

The other option is a helper that removes a type and then adds its replacement, called nine times. I decide against it because it would mix removals with device reads. At present all the pruning is finished before the first of these reads. If a read failed halfway, a mixed version would leave a different list behind than today. Keeping the separate pruning pass means the sequence of removals, reads and additions stays as it is.

The six types that are dropped without a replacement stay spelled out in the condition. They are a different kind of fact, something this model does not take from the engine and does not read either, and with the nine others gone from the condition they stand out as such. I do not try to explain why each is dropped, and I do not start reading any of them. PrinterCount_Secured_Colour in particular looks as if it might belong with the other Secured types, but no row is given for it and guessing one would be wrong.

I also turn the condition round. A negated group of fifteen alternatives followed by continue is probably what led to the false summary in the first place. Stated positively, a counter whose type is in CounterRows or is one of the six is removed, and anything else is left alone by simply not matching. The truth table is the same, and the summary can now say what happens in the same order as the code.

Take a concrete device. Say the engine leaves a PrinterCount_Link_Black of 500, a ScannerCount_Fax of 7 and one counter of a type that is in neither group, and row 14 answers 1200. Under the present lines the first two are listed, so they are removed, the third hits continue and stays, and the read of row 14 then adds a PrinterCount_Link_Black with Total 1200. Under the new lines Link_Black matches through CounterRows, ScannerCount_Fax matches by name, the third matches nothing, and the loop adds the same 1200 from the same OID, which is now the column constant followed by 14.

Take the tenth counter again, on row 24, with an engine value of 30 and a device value of 45. With only a new group in the present code, the 30 is left in the list when the 45 is added. With one more entry in CounterRows, the 30 is removed first and only then is the 45 added. Zero readings behave as before: there is still no positive check, so a row that answers 0 produces a counter with Total 0, and the comment beside the loop keeps saying so.

RemovePapers still has to run before the loop. Run afterwards, it would strip out everything the loop had just added, since the types are the same by construction. That is equally true of the present code, but it is worth stating where the two calls meet, so I word the comment there to explain the order. The constructor is untouched, so the place that creates this class with a printer device goes on working without change.

A test should fix the results in place. With a stubbed SNMP source, it should check that the nine counters come out in today's order, each from its own row, with 21 followed by 23 and row 22 never requested. It should seed the device list with all fifteen types and a few others, and check that only the others survive the pruning. A last check that every type in the loaded list occurs once, for a seed without repeats, would guard the property that this change is about.

@@ -2,8 +2,9 @@
  * Reads firmware, supply and counter data for a Konica Minolta device over SNMP, with table
  * indexes fixed for this model. Firmware text is built by pairing description and value leaves for
  * a fixed set of indexes. Supplies start from the base class list and add a waste entry. Counters
- * start from a shared default engine, are pruned to an allow-list of types, and then gain
- * model-specific counters read from fixed rows of one table.
+ * start from a shared default engine, lose the types that this model replaces or drops, and then
+ * gain model-specific counters read from fixed rows of one table. Those rows are declared once, in
+ * CounterRows, which drives both the removal and the reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
     /// </summary>
     public class KonicaMinoltaBizhubC360i : KonicaStatistics
     {
+        // Column that holds the model-specific counters. A row number completes the OID.
+        private const string CounterColumnOid = ".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.";
+
+        // One entry per model-specific counter: its type and its row, in the order they are added.
+        // RemovePapers also consults this table, so an entry here both reads the counter and takes
+        // the shared engine's counter of the same type out of the list.
+        private static readonly KeyValuePair<CounterType, int>[] CounterRows =
+        {
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_Link_Black, 14),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_Link_Colour, 15),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_Secured_Black, 16),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_Secured_Monochromatic, 17),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_11, 18),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_12, 19),
+            new KeyValuePair<CounterType, int>(CounterType.PrinterCount_13, 20),
+            new KeyValuePair<CounterType, int>(CounterType.ScannerCount_Send_Copy_Colour, 21),
+            new KeyValuePair<CounterType, int>(CounterType.ScannerCount_Send_Copy_Black, 23)
+        };
+
         public KonicaMinoltaBizhubC360i(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -76,54 +96,27 @@
 
         public override void LoadCountersList()
         {
-            // The shared engine fills the device's counter list first. RemovePapers then prunes
-            // that list before any model-specific counter exists, so pruning touches only the
-            // engine's output.
+            // The shared engine fills the device's counter list first. RemovePapers must run
+            // before the loop below: it removes every type found in CounterRows, so at this point
+            // it touches only the engine's output, and later it would remove the model's own
+            // counters.
             new KonicaDefaultEngine(_printerDevice).LoadCountersList();
             this.RemovePapers();
 
-            // These reads use fixed row suffixes 14 to 21 and 23. Each value is added with no
-            // positive check, so a zero reading still produces a counter.
-            Counter counter = new Counter(CounterType.PrinterCount_Link_Black);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.14", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            Counter counter2 = new Counter(CounterType.PrinterCount_Link_Colour);
-            counter2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.15", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter2);
-
-            Counter counter3 = new Counter(CounterType.PrinterCount_Secured_Black);
-            counter3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.16", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter3);
-
-            Counter counter4 = new Counter(CounterType.PrinterCount_Secured_Monochromatic);
-            counter4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.17", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter4);
-
-            Counter counter5 = new Counter(CounterType.PrinterCount_11);
-            counter5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.18", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter5);
-
-            Counter counter6 = new Counter(CounterType.PrinterCount_12);
-            counter6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.19", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter6);
-
-            Counter counter7 = new Counter(CounterType.PrinterCount_13);
-            counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.20", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter7);
-
-            Counter counter8 = new Counter(CounterType.ScannerCount_Send_Copy_Colour);
-            counter8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.21", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter8);
-
-            Counter counter9 = new Counter(CounterType.ScannerCount_Send_Copy_Black);
-            counter9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.18334.1.1.1.5.7.2.4.1.5.1.23", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter9);
+            // Each value is added with no positive check, so a zero reading still produces a
+            // counter.
+            foreach (KeyValuePair<CounterType, int> counterRow in CounterRows)
+            {
+                Counter counter = new Counter(counterRow.Key);
+                counter.Total = SnmpHelper.GetResponseInt32(CounterColumnOid + counterRow.Value.ToString(), _printerDevice);
+                Statistic.AddCounter(_printerDevice, counter);
+            }
         }
 
         /// <summary>
-        /// Keeps only the 15 listed counter types and removes every other counter from the device
-        /// list.
+        /// Removes from the device list every counter whose type is read again through CounterRows,
+        /// plus the six types named below, which this model drops without a replacement. Every
+        /// other counter stays in the list.
         /// </summary>
         private void RemovePapers()
         {
@@ -131,25 +124,16 @@
             // enumerating the collection it is changing.
             foreach (Counter counter in this._printerDevice.CountersList.ToList())
             {
-                if (!(counter.Type.Equals(CounterType.PrinterCount_Link_Black)
-                    || counter.Type.Equals(CounterType.PrinterCount_Link_Colour)
+                if (CounterRows.Any(row => counter.Type.Equals(row.Key))
                     || counter.Type.Equals(CounterType.PrinterCount_Secured_Colour)
-                    || counter.Type.Equals(CounterType.PrinterCount_Secured_Black)
-                    || counter.Type.Equals(CounterType.PrinterCount_Secured_Monochromatic)
                     || counter.Type.Equals(CounterType.PrinterCount_25)
                     || counter.Type.Equals(CounterType.PrinterCount_5)
                     || counter.Type.Equals(CounterType.PrinterCount_CopyJob_Monochrome)
-                    || counter.Type.Equals(CounterType.ScannerCount_Send_Copy_Colour)
                     || counter.Type.Equals(CounterType.ScannerCount_Fax)
-                    || counter.Type.Equals(CounterType.ScannerCount_Send_Copy_Black)
-                    || counter.Type.Equals(CounterType.ScannerCount_Toner)
-                    || counter.Type.Equals(CounterType.PrinterCount_13)
-                    || counter.Type.Equals(CounterType.PrinterCount_12)
-                    || counter.Type.Equals(CounterType.PrinterCount_11)))
+                    || counter.Type.Equals(CounterType.ScannerCount_Toner))
                 {
-                    continue;
+                    this._printerDevice.CountersList.Remove(counter);
                 }
-                this._printerDevice.CountersList.Remove(counter);
             }
         }
     }
